Point events that have no property of their own can only be set through CustomFields. Those values land in the output table but are never passed to AddFunction, so a handler supplied that way is treated as plain data, unlike Click or Drag. Let users supply handlers for any other event by name, through a string-to-string collection called CustomEvents, and have them treated exactly like the built-in ones. Empty handlers stay out. On a name clash a set property wins, then CustomEvents, then CustomFields. Output for existing users, including anything in CustomFields, must not change.

The class has one property per point event, ten in all from Click to Update. When the table is built, each property is compared with its default, and a value that differs does two things: it goes into h under the event's key, and it goes to highcharts.AddFunction under the same key. Those two steps belong together, and every one of the ten blocks repeats them by hand.

An event outside those ten has only one way in, which is CustomFields. The loop over its keys checks h.ContainsKey and then calls h.Add with the raw value. It makes no AddFunction call. The value is in the table, but the chart object is never told that it is a handler. AddFunction is probably what lets the text be rendered as script rather than as a quoted string, so a handler given this way most likely ends up as inert text.

A concrete case shows the gap. Take Click = "f" and CustomFields["wheel"] = "g", where wheel stands for any event without a property. Under the present lines the table holds click -> f and wheel -> g, but AddFunction is called once, with ("click", "f"). Nothing marks g as different from an ordinary string option. The user has written two handlers and only one of them is announced as such.

The tempting short fix is to call AddFunction inside the CustomFields loop. I reject it because CustomFields is a Hashtable that can hold anything: numbers, nested tables, or strings that really are meant to be strings. Registering all of them would change the output for people who use it properly today, and guessing from the text whether a value looks like a function would be fragile. The caller knows which kind of value it is, so the caller should say so.

That leads to a separate collection, CustomEvents, typed as Dictionary<String, String>. The string value type matters: each of the ten properties passes a String to AddFunction, and the new entries should have the same shape without a cast or a ToString on an arbitrary object. A Hashtable would look more like CustomFields but would let a number in and push the error to build time. The cost is one more using directive, for System.Collections.Generic.

The other route is to add more named properties. That only moves the boundary: whichever events I choose, the next one is missing again, and I would have to decide here which names the charting library accepts. An open collection keeps that decision with the user. The key is written exactly as given, so the user is responsible for its spelling and casing, as is already the case for CustomFields keys.

With an open collection there would be an eleventh copy of the pair of calls. The defect I am addressing is precisely that one path does the h.Add half without the AddFunction half, so I prefer to have a single private method, AddHandler, that does both and to send the ten properties and the new entries through it. The comparison with the default moves into it as well. The keys, their order and the order of the two calls remain as they are for the named events.

Precedence needs a rule because h.Add throws on a key that is already present. The named properties go first, so with Click = "f" and CustomEvents["click"] = "x" the table keeps f and AddFunction sees only ("click", "f"). The ContainsKey check before AddHandler gives that result. It is the same rule the CustomFields comment already states for its own clash with Click, so users have one thing to remember.

CustomFields then comes last. If wheel is present in both collections, the CustomEvents entry is written and registered, and the CustomFields loop finds the key taken and leaves it alone. Someone who sets a wheel handler only through CustomFields gets what they get today, because that loop keeps its behaviour and an empty CustomEvents contributes nothing. Moving to the new collection is therefore a choice for the user and not a forced migration.

Running the earlier example the new way, Click = "f" and CustomEvents["wheel"] = "g" give the same two table entries, click -> f and wheel -> g, but AddFunction now gets ("click", "f") followed by ("wheel", "g"). If the wheel value is an empty string instead, AddHandler compares it with String.Empty, finds them equal, and neither writes nor registers it. This matches how an untouched property stays out of the table.

Null deserves a remark. The present comparison is a plain string !=, so a property set to null differs from its default and is written and registered. I keep that in AddHandler, since changing it would alter results for existing callers, and the new entries follow the same rule. Treating null differently only for CustomEvents would make two kinds of handler behave differently for no visible reason, which is what I am trying to remove.

The cache applies to the new collection without extra work. Once h has an entry, it is not rebuilt, so a handler put into CustomEvents after that point does not reach the output, just as a late property change does not. That could surprise someone who fills a collection bit by bit, so the summary on h and the one on the new property should both say it. The constructor creates the dictionary, so users can index into it straight away.

Several comments need care. The one explaining the string comparison should live beside the comparison, in AddHandler. The comment on CustomFields must mention that CustomEvents now sits between it and the named handlers. Inside that loop, a short remark that values are written without AddFunction makes the difference between the two collections plain to the next reader, who might otherwise take the missing call for an oversight.

Tests should pin down both halves for a CustomEvents entry: the key is in the table, and the chart object has received the same key and value. Beyond that I want the clash with a set Click, the clash with CustomFields, an empty value that leaves no entry, and a CustomFields string that still is not registered. One case that sets all ten properties and checks keys and registration guards the move to the shared method. Registration probably has to be observed through the Highcharts object, and how best to do that still has to be checked.

@@ -4,9 +4,12 @@
  * once into the field h and returns that same table on every later call while it is non-empty, so
  * IsDirty, ToHashtable and ToJSON all share it. ToJSON only serializes what an earlier ToHashtable
  * or IsDirty call built. If ToJSON is called first, it returns an empty string.
+ * Handlers for events without a property of their own go into CustomEvents and are passed to
+ * AddFunction as well. CustomFields is for plain values, which are only written to the table.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Highsoft.Web.Mvc.Charts
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Shared cache for ToHashtable and ToJSON. Once it holds any entry it is not rebuilt, so
-        /// property changes made after the first non-empty build do not reach the output.
+        /// property changes made after the first non-empty build do not reach the output. The same
+        /// goes for entries put into CustomEvents or CustomFields after that build.
         /// </summary>
         Hashtable h = new Hashtable();
 
@@ -46,6 +50,7 @@
 
 
 
+            CustomEvents = new Dictionary<String, String>();
             CustomFields = new Hashtable();
         }
         
@@ -82,6 +87,15 @@
 
 
 
+        /// <summary>
+        /// Handlers for point events that have no property in this class, keyed by event name. The
+        /// name is written exactly as given. Each entry is treated like the named handlers: an
+        /// empty one is left out, any other is written and passed to AddFunction. A named handler
+        /// that is set wins over an entry with the same key, and an entry wins over CustomFields.
+        /// Fill it before the first build, because later entries do not reach the output.
+        /// </summary>
+        public Dictionary<String, String> CustomEvents { get; set; }
+
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -94,72 +108,31 @@
                 return h;
             }
 
-            // String != compares text, so any value other than "" is written, null included.
+            // AddHandler leaves out a handler that still equals its default.
             // Example: with Click = "f" and nothing else set, the table has one entry, click -> f,
             // and AddFunction gets ("click", "f").
-            if (Click != Click_DefaultValue)
+            AddHandler(highcharts, "click", Click, Click_DefaultValue);
+            AddHandler(highcharts, "drag", Drag, Drag_DefaultValue);
+            AddHandler(highcharts, "dragStart", DragStart, DragStart_DefaultValue);
+            AddHandler(highcharts, "drop", Drop, Drop_DefaultValue);
+            AddHandler(highcharts, "mouseOut", MouseOut, MouseOut_DefaultValue);
+            AddHandler(highcharts, "mouseOver", MouseOver, MouseOver_DefaultValue);
+            AddHandler(highcharts, "remove", Remove, Remove_DefaultValue);
+            AddHandler(highcharts, "select", Select, Select_DefaultValue);
+            AddHandler(highcharts, "unselect", Unselect, Unselect_DefaultValue);
+            AddHandler(highcharts, "update", Update, Update_DefaultValue);
+
+            // CustomEvents comes after the named handlers and takes the same path, so its entries
+            // reach AddFunction too. A key already filled by a named handler is skipped.
+            foreach (var item in CustomEvents)
             {
-                h.Add("click", Click);
-                highcharts.AddFunction("click",Click);
+                if (!h.ContainsKey(item.Key))
+                {
+                    AddHandler(highcharts, item.Key, item.Value, String.Empty);
+                }
             }
 
-            if (Drag != Drag_DefaultValue)
-            {
-                h.Add("drag", Drag);
-                highcharts.AddFunction("drag",Drag);
-            }
-
-            if (DragStart != DragStart_DefaultValue)
-            {
-                h.Add("dragStart", DragStart);
-                highcharts.AddFunction("dragStart",DragStart);
-            }
-
-            if (Drop != Drop_DefaultValue)
-            {
-                h.Add("drop", Drop);
-                highcharts.AddFunction("drop",Drop);
-            }
-
-            if (MouseOut != MouseOut_DefaultValue)
-            {
-                h.Add("mouseOut", MouseOut);
-                highcharts.AddFunction("mouseOut",MouseOut);
-            }
-
-            if (MouseOver != MouseOver_DefaultValue)
-            {
-                h.Add("mouseOver", MouseOver);
-                highcharts.AddFunction("mouseOver",MouseOver);
-            }
-
-            if (Remove != Remove_DefaultValue)
-            {
-                h.Add("remove", Remove);
-                highcharts.AddFunction("remove",Remove);
-            }
-
-            if (Select != Select_DefaultValue)
-            {
-                h.Add("select", Select);
-                highcharts.AddFunction("select",Select);
-            }
-
-            if (Unselect != Unselect_DefaultValue)
-            {
-                h.Add("unselect", Unselect);
-                highcharts.AddFunction("unselect",Unselect);
-            }
-
-            if (Update != Update_DefaultValue)
-            {
-                h.Add("update", Update);
-                highcharts.AddFunction("update",Update);
-            }
-
-
-
-            // Custom keys are merged after the named handlers and only when absent. With
+            // CustomFields is merged after all handlers and only where the key is absent. With
             // CustomFields["click"] = "x" and Click = "f", the table keeps "f".
             if (CustomFields.Count > 0)
             {
@@ -167,12 +140,27 @@
                 {
                     if (!h.ContainsKey(key))
                     {
+                        // Plain value: written as it is, without AddFunction.
                         h.Add(key, CustomFields[key]);
                     }
                 }
             }
 
             return h;
+        }
+
+        /// <summary>
+        /// Writes one handler to the table and passes it to AddFunction under the same key, unless
+        /// it equals the given default. The key must not be in the table yet.
+        /// </summary>
+        private void AddHandler(Highcharts highcharts, String key, String handler, String defaultValue)
+        {
+            // String != compares text, so any value other than the default is written, null included.
+            if (handler != defaultValue)
+            {
+                h.Add(key, handler);
+                highcharts.AddFunction(key, handler);
+            }
         }
 
         internal override String ToJSON(Highcharts highcharts)
